Starting a calculation-only run and starting a batch run each spell out the same opening steps: reset state, set the run type, pick the start time, log it. These steps should be defined once, so the two kinds of run cannot drift apart. Behaviour must not change.

Both start paths open the same way today. Each calls Clear, sets _runType, sets _executionStartTime to localStartTime ?? DateTime.Now and writes the "Started ..." debug line. Only the run type differs, plus the assignment of _calculationOnlyBatch, which sits in the middle of the calculation path. The rule that a supplied local start time wins is explained in a comment at one copy and not at the other. The order also matters: Clear is documented as resetting the start time, so a copy that set the time before clearing would lose it.

I put the four steps in one private method that takes the run type and the optional start time, and I keep everything that differs in the callers. Folding the two start methods into one with a flag would be a worse trade. One goes on to batch.InitializeStart and the other to OnStarting, so a merged method would mostly be branches. The guards before these steps stay where they are too, since each path refuses to start on its own terms.

The one reordering is that _calculationOnlyBatch is now assigned after the shared steps instead of just after Clear. The field is private and the shared steps do not read it. It is still set before batch.InitializeStart runs. If Clear throws, the field stays unassigned, as it does now. The log text is the same, though a log layout that prints the calling method would now name the shared one.

With localStartTime at 08:00 on some day, both paths leave _executionStartTime at 08:00 before and after the change. With null, both take DateTime.Now. The status control collector reads ExecutionStartTime and converts it to UTC, so that value has to remain a local time. A test should start each kind of run once with an explicit time and once without, then check ExecutionStartTime and the IsCalculationOnlyRun or IsBatchRun flag.

@@ -247,6 +247,18 @@
         private IJobBatchInternal _calculationOnlyBatch;
 
         /// <summary>
+        /// Resets state, then marks the run as active. A caller-supplied local start time wins;
+        /// otherwise the current local time is used.
+        /// </summary>
+        private void MarkRunStarted( RunType runType, DateTime? localStartTime )
+        {
+            Clear( );
+            _runType = runType;
+            _executionStartTime = localStartTime ?? DateTime.Now;
+            logger.Debug( $"Started {_runType} at {_executionStartTime}" );
+        }
+
+        /// <summary>
         /// Starts a schedule calculation without executing a batch and returns false if any run is
         /// already active. The order is reset state, mark the run, initialise the batch, tell the
         /// job processor the batch started, then raise the started event and ask the execution
@@ -263,13 +275,8 @@
                     return false;
                 }
 
-                Clear( );
+                MarkRunStarted( RunType.CalculationOnly, localStartTime );
                 _calculationOnlyBatch = batch;
-                _runType = RunType.CalculationOnly;
-                // A caller-supplied local start time wins; otherwise the current local time is
-                // used.
-                _executionStartTime = localStartTime ?? DateTime.Now;
-                logger.Debug( $"Started {_runType} at {_executionStartTime}" );
                 
                 batch.InitializeStart();
 
@@ -410,10 +417,7 @@
                     return false;
                 }
 
-                Clear( );
-                _runType = RunType.Batch;
-                _executionStartTime = localStartTime ?? DateTime.Now;
-                logger.Debug( $"Started {_runType} at {_executionStartTime}" );
+                MarkRunStarted( RunType.Batch, localStartTime );
                 // OnStarting runs before the started event and the timer; whatever it returns is
                 // handed to OnStarted only after the timer is running.
                 var onStartedInfo = OnStarting( );
